The schedule line test only types an hours-per-day value that is too long, and only on a grid with a single line. It would still pass if every typed time were reset to 8:00:00, if a refusal overwrote the other lines, or if the meter reading link worked on the first line only. Extend the test so that a time within a day is shown to be kept without a refusal message, a refusal is shown to affect only its own line and to allow a correction afterwards, and the link is shown to work from a second line too. Keep all existing checks.

The test loads one serviced line, types 30:00:00 into its HrsPerDay cell, and expects the cell to show 8:00:00 and a status bar message containing HoursPerDayRestriction. It then follows the MRSvDocNum link on row 1 and expects exactly one DORBEFEN_MeterRead request. Each expectation is sound, but together they describe only the refusal and the link on row 1, and only on a grid where no other line can be affected.

The gap shows when I think of wrong validations that would still pass. A handler that resets every typed time to 8:00:00 and always reports the restriction satisfies both hours checks, because the only typed value is one that should be refused. A handler that writes 8:00:00 into the whole HrsPerDay column passes as well, since row 1 is the whole column. Neither would be acceptable to someone planning maintenance.

So I want a second line in the data source, with its own item and last-service meter reading, loaded into the matrix together with the first. PUMP2 and the reading 7 follow the pattern of PUMP1 and 5. The lines are written straight to the data source and loaded from there, so the new item code probably needs no master data any more than PUMP1 does, but that has to be checked when the test runs.

The accepted time goes first, on row 2. Typing 7:30:00 must leave 7:30:00 on screen, and no message may contain HoursPerDayRestriction. The order matters: once 30:00:00 has been refused, the message list contains the restriction text, and an absence check would need extra bookkeeping. Under the present expectations a validation that turns 7:30:00 into 8:00:00 goes unnoticed; with this case the comparison fails with 8:00:00 against 7:30:00.

Then 30:00:00 goes into row 1 with the same two expectations as today, plus one more: row 2 must still show 7:30:00. This catches a reset that reaches across lines. It also catches a reset that reloads the grid from the data source without first saving what was typed, because row 2 would then lose its time. After that I clear the collected messages and type 6:00:00 into row 1. It must stay 6:00:00 without a new restriction message, which shows that a refused line can be corrected.

For the link I keep the exact comparison after row 1 and then follow the link on row 2, expecting the list to hold DORBEFEN_MeterRead twice. Checking after each step, instead of once at the end, keeps the two rows apart: if row 1 asked twice and row 2 not at all, a single final comparison would pass. The recorded value is only the menu entry, so this shows that the link responds on both rows, not which reading the opened screen would show. The form is still selected before each link command, as it is now.

Typing into a cell now happens three times and reading one happens four times, and both need long calls through run.Invoke or the matrix. I prefer local functions inside the test to copies of those lines, because they can use application, form, matrix and run directly without passing them around. A parameterised theory is the other obvious route, but every case would then repeat the database and event registration setup, and it would not suit the checks that depend on two lines in one grid. Splitting the work into several facts has the same setup cost.

I leave out exactly 24:00:00. The file's opening comment says that a value past a day is refused, which suggests a full day is allowed, but the test lines do not settle that boundary, and the restriction code has to be checked before a test fixes it. The accepted times, 7:30:00 and 6:00:00, are well below a day and use the same hour format as the expected 8:00:00. I also avoid 8:00:00 as an accepted input, because it would look the same whether it was kept or reset.

The opening comment and the class summary describe a single line and a single typed time, so both need to describe the wider scenario. The test method keeps its name, since the refusal and the link are still its two subjects. The restriction check remains a substring match, because the rest of the message text is not what this test is about.

@@ -1,5 +1,6 @@
 // The PM schedule screen's serviced item lines: an hours-per-day value past a day is refused and reset
-// to 8:00:00, and the link of the last service's meter reading asks for the meter reading screen's menu
+// to 8:00:00 on that line alone, a value within a day is kept as typed, and on every line the link of
+// the last service's meter reading asks for the meter reading screen's menu
 // entry (which passes the licence check first, refused by the stand-in licence server).
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,9 +15,9 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Uses one serviced line with an item and a last-service meter reading. It types a time into
-    /// its hours-per-day cell, then follows its meter reading link and records which menu entry is
-    /// requested.
+    /// Uses two serviced lines, each with an item and a last-service meter reading. It types times
+    /// within and past a day into their hours-per-day cells, then follows the meter reading link of
+    /// each line and records which menu entries are requested.
     /// </summary>
     public class PMScheduleLineValidateTests
     {
@@ -52,25 +53,53 @@
             lines.InsertRecord(0);
             lines.SetValue("U_MICode", 0, "PUMP1");
             lines.SetValue("U_LastServiceEndMeterReading", 0, "5");
+            lines.InsertRecord(1);
+            lines.SetValue("U_MICode", 1, "PUMP2");
+            lines.SetValue("U_LastServiceEndMeterReading", 1, "7");
             var matrix = (Gui.Matrix)form.Items.Item("DORBEFEN_PMS1").Specific;
             matrix.LoadFromDataSource();
             var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
-            // The "cell" command types 30:00:00, which is more than a day, into row 1 of the
-            // HrsPerDay column.
-            run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DORBEFEN_PMS1", "HrsPerDay", "1", "30:00:00" } });
+            // The "cell" command types a time into the given row of the HrsPerDay column.
+            void TypeHours(int row, string hours) =>
+                run.Invoke(null, new object[] { application, "cell", new List<string> { form.UniqueID, "DORBEFEN_PMS1", "HrsPerDay", row.ToString(), hours } });
             // The value is read from the matrix cell on screen, not from the data source, so the
-            // check sees the reset value that the user would see.
-            Assert.Equal("8:00:00", ((Gui.EditText)matrix.Columns.Item("HrsPerDay").Cells.Item(1).Specific).Value);
+            // checks see the value that the user would see.
+            string HoursOnScreen(int row) =>
+                ((Gui.EditText)matrix.Columns.Item("HrsPerDay").Cells.Item(row).Specific).Value;
+
+            // A time within a day is kept as typed, without a refusal.
+            TypeHours(2, "7:30:00");
+            Assert.Equal("7:30:00", HoursOnScreen(2));
+            Assert.DoesNotContain(messages, m => m.Contains("HoursPerDayRestriction"));
+
+            // 30:00:00 is more than a day: row 1 is reset and row 2 keeps its own time.
+            TypeHours(1, "30:00:00");
+            Assert.Equal("8:00:00", HoursOnScreen(1));
+            Assert.Equal("7:30:00", HoursOnScreen(2));
             // Matches only a substring of the message text.
             Assert.Contains(messages, m => m.Contains("HoursPerDayRestriction"));
 
+            // The refused line can be corrected: a valid time typed next is kept.
+            messages.Clear();
+            TypeHours(1, "6:00:00");
+            Assert.Equal("6:00:00", HoursOnScreen(1));
+            Assert.DoesNotContain(messages, m => m.Contains("HoursPerDayRestriction"));
+
             // The form is selected before the link command is sent to it.
-            form.Select();
-            run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "DORBEFEN_PMS1", "MRSvDocNum", "1" } });
+            void FollowReadingLink(int row)
+            {
+                form.Select();
+                run.Invoke(null, new object[] { application, "link", new List<string> { form.UniqueID, "DORBEFEN_PMS1", "MRSvDocNum", row.ToString() } });
+            }
+
+            FollowReadingLink(1);
             // An exact sequence compare: the test fails if any other DORBEFEN_ entry was requested
             // before or after this one.
             Assert.Equal(new[] { "DORBEFEN_MeterRead" }, asked);
+            // The second line's link asks for the same entry once more.
+            FollowReadingLink(2);
+            Assert.Equal(new[] { "DORBEFEN_MeterRead", "DORBEFEN_MeterRead" }, asked);
         }
     }
 }
